Whether an allocation rule counts as post-allocation is spelled out inline, as a comparison against two specific rule values, inside the allocation block's property. The descriptor type carries the same rule field but has no such answer. Any code that holds a descriptor has to repeat the two-value comparison by hand, and if another post-allocation rule is ever introduced, each copy must be found and updated. The classification should live in one place. It should be available on both the block and its descriptor, and give exactly the same answers as today for every rule value.

Today the only place in this file that classifies an AllocationRule is the IsPostAllocation property on AllocationBlock. Its getter compares the AllocationRule field against AllocationRule.PostAllocation and AllocationRule.PostAllocationAPS, and returns true when either matches. The doc comment above it says exactly that: two rules count as post-allocation, and every other value gives false.

AllocationBlockDesc describes the same thing in a different shape. It has an AllocationRule field under Tag(1), a Name, an AllocationMap of item descriptors, and the untagged Id and UserId. It has no IsPostAllocation. Code that works with descriptors (the per-user lists in UserAllocationBlockList are made of them) and needs to know whether a block is post-allocation probably either converts to an AllocationBlock first or writes out the same pair of comparisons again. Either way, knowledge of which rules are post-allocation is not owned by any single piece of code. It sits inside one property of one of the two types.

The weakness is duplication that the file invites rather than duplication it already contains. The comparison needs to be shared by two types that have no common base. I want one static helper that takes an AllocationRule and answers the question, with both types asking it. If a third post-allocation rule appears, there is then exactly one line to change.

I considered a common base class for AllocationBlock and AllocationBlockDesc that would hold AllocationRule and IsPostAllocation. It does not fit. AllocationBlock tags its rule as Tag(2), because OrderID takes Tag(1), while AllocationBlockDesc tags its rule as Tag(1). The tag numbers are the serialized format, so the field cannot move into a base class without either breaking that format or leaving the fields where they are, and then the base gains nothing. The map element types also differ (AllocationPair versus AllocationBlockItemDesc), so a shared base would need generics just to hold a rule check.

I also considered an extension method on the enum, so the property bodies could read AllocationRule.IsPostAllocation(). Inside these classes, though, the name AllocationRule is both a field and its type. A member call on that name relies on the same-name resolution rule, and mixing that with extension lookup makes the call harder to read and reason about than it needs to be. A plain static method taking the rule as an argument avoids this. I will call it AllocationRuleInfo.IsPostAllocation(rule) and pass the field explicitly.

The helper goes in a small static class at the end of the namespace. The method body is the existing comparison, rewritten against a parameter: rule == AllocationRule.PostAllocation || rule == AllocationRule.PostAllocationAPS. The doc comment that currently sits on AllocationBlock.IsPostAllocation moves onto the helper, since the helper is now what it describes. The property's own comment becomes a pointer to the helper. The file header gains a sentence saying where rule classification lives.

AllocationBlock.IsPostAllocation keeps its name, its type and its get-only shape, and its getter returns AllocationRuleInfo.IsPostAllocation(AllocationRule). Anything that reads the property today gets the same bool for every rule value. AllocationBlockDesc gains an IsPostAllocation property with the same body, placed after Id and UserId. Like those two, it has no Tag attribute, and as a read-only computed property it holds no state. AllocationBlock already carries an untagged computed property of this kind alongside its tagged fields, so adding one to the descriptor should not change what gets serialized.

Two examples show the values. A block whose AllocationRule is AllocationRule.PostAllocationAPS currently returns true from the first operand failing and the second matching. With the helper, the same comparison runs on the parameter and also returns true. A descriptor with the same rule currently has no property to ask; after the change its IsPostAllocation also returns true. A block whose rule is any value other than the two named ones returns false both before and after, and a descriptor with that rule returns false as well.

Edge cases are few. An enum field always holds some value, so the helper needs no special handling for a missing rule. An unnamed numeric value cast into AllocationRule matches neither constant and gives false, exactly as the inline comparison would. Neither property touches AllocationMap, so the descriptor's map starting empty while the block's starts null has no bearing here. No names that other code relies on change. AllocationBlock, AllocationBlockDesc, their fields and the existing property all stay as they are, and the new static class name is only added.

The lines elsewhere in the program that touch allocation blocks read Name, Items, Rule and AllocationMap. Those appear to belong mostly to a differently shaped AllocationBlock in the API layer. None of them reads IsPostAllocation on these types, so nothing outside needs to change for this to compile. Call sites that spell the two-rule comparison out themselves could later be pointed at the helper, but that would be a separate step, and any such sites still have to be checked for.

A test should pin down the helper against every AllocationRule value. It should return true for PostAllocation and PostAllocationAPS and false for all others. It should also check that AllocationBlock.IsPostAllocation and AllocationBlockDesc.IsPostAllocation agree with the helper for a block and a descriptor built with the same rule. A serialization round trip of an AllocationBlockDesc should show that the new property adds nothing to the encoded output and that Tag(1) still carries the rule.

@@ -2,7 +2,8 @@
  * Describes allocation blocks, in which an order is split across accounts by integer weights, with
  * tagged copies for serialization and descriptor types grouped per user. ChildABOrder links a
  * child order to its root order and, as an IDChildEntity, is grouped in ChildCache under
- * RootABOrderID.
+ * RootABOrderID. Which rules count as post-allocation is decided once, in AllocationRuleInfo, and
+ * both blocks and their descriptors ask there.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,11 @@
         public List<AllocationPair> AllocationMap;
 
         /// <summary>
-        /// Two rules count as post-allocation; every other AllocationRule value gives false.
+        /// True when AllocationRule is a post-allocation rule, as decided by AllocationRuleInfo.
         /// </summary>
         public bool IsPostAllocation
         {
-            get { return AllocationRule == AllocationRule.PostAllocation || AllocationRule == AllocationRule.PostAllocationAPS; }
+            get { return AllocationRuleInfo.IsPostAllocation(AllocationRule); }
         }
     }
 
@@ -95,6 +96,14 @@
 
         public int Id;
         public int UserId;
+
+        /// <summary>
+        /// Same answer as AllocationBlock.IsPostAllocation for the same rule; untagged and computed.
+        /// </summary>
+        public bool IsPostAllocation
+        {
+            get { return AllocationRuleInfo.IsPostAllocation(AllocationRule); }
+        }
     }
 
     public class UserAllocationBlockList
@@ -104,4 +113,19 @@
         [Tag(2)]
         public List<AllocationBlockDesc> Items;
     }
+
+    /// <summary>
+    /// The single place that groups AllocationRule values, so blocks and their descriptors do not
+    /// each repeat the comparison.
+    /// </summary>
+    public static class AllocationRuleInfo
+    {
+        /// <summary>
+        /// Two rules count as post-allocation; every other AllocationRule value gives false.
+        /// </summary>
+        public static bool IsPostAllocation(AllocationRule rule)
+        {
+            return rule == AllocationRule.PostAllocation || rule == AllocationRule.PostAllocationAPS;
+        }
+    }
 }
